A content row stores its document, the user's annotations and the annotations it arrived with as raw bytes, and "nothing there" may be either null or an empty array. Anyone who wants to know whether a row holds one of these has to repeat that check, and a bound view gets no signal when the answer changes. Let each row say whether it holds a document, user annotations, arrived annotations, or annotations of either kind, and notify when one of those answers flips. Existing notifications, tables and stored data must stay as they are.

The content rows expose their payload as byte arrays and nothing more. The comment on AnnotationData says that the value is null or empty when there are no annotations, so the absence of annotations has two spellings. Whoever asks the simple question "is there anything here?" has to know both of them, and the row itself offers no answer.

That cost is already being paid. Poll computes its HasAnnotations by testing AnnotationData for null and then its Length for more than zero, reaching through BaseDocumentContent to do so. The rule belongs to the row, because the row documents it. A caller that remembers only the null half gets a wrong answer for an empty array, and nothing warns about it.

The second gap is notification. Each of the three setters assigns its field and raises one change notification, for the array property itself. A view that shows an icon when annotations exist can only bind to the array and convert it. It is then told about every replacement of the bytes, although the yes-or-no answer changes far less often.

There is also a question that the user's annotations alone cannot answer. The comment on InitialAnnotationData says the arrived annotations are merged when the document is first shown, and cleared once the user's are saved. Until that save, a row can carry arrived annotations while AnnotationData is still null. Looking only at AnnotationData calls such a row unannotated, which is right for "has the user annotated" and wrong for "are there annotations".

I therefore want four read-only answers: HasDocumentBlob, HasAnnotationData, HasInitialAnnotationData and HasAnyAnnotationData. The first three follow the names of the properties they describe, so nobody has to guess which bytes are meant. The fourth is the disjunction of the two annotation answers. I keep it separate instead of widening HasAnnotationData, because the two questions have different answers before the first save.

They are computed on each read and not stored. A stored flag would need a column in every content table, and it could disagree with the bytes beside it. Reading a reference and a length costs nothing worth saving. The first three delegate to one private HasBytes helper, so the null-or-empty rule is written once, and HasAnyAnnotationData builds on the two answers it combines.

These properties must not become part of the stored model. They have no setter, which by itself probably keeps the mapper away from them, but I mark them NotMapped so that the intent is explicit. The attribute lives in the same namespace as Column, so no new import is needed. The price is that they cannot be used in a database query, and their comments say so. The class comment states that the columns below are repeated in every table, so it also needs a sentence that exempts the computed answers.

For the notifications I take the old answer before the assignment, assign, raise the existing notification, and then compare with the new answer. Only a flip raises the extra name. Raising it on every assignment would be shorter, but it would tell bound views that something changed when it did not, which is the very noise a yes-or-no property should avoid. The existing notification stays first and keeps its name, so present listeners hear it exactly as before.

Take a row with no arrived annotations whose AnnotationData goes from null to the three bytes 1, 2, 3. Under the present lines a listener hears "AnnotationData" and must inspect the array. Under the new lines it hears "AnnotationData", then "HasAnnotationData", then "HasAnyAnnotationData", and both new properties read true. If the value goes from null to an empty array instead, it hears only "AnnotationData" in either version, and both answers remain false.

The save of a document that arrived with annotations is more interesting. Say InitialAnnotationData holds five bytes and AnnotationData is null, so HasAnyAnnotationData is already true. Storing three user bytes raises "AnnotationData" and "HasAnnotationData", but not the combined name. Setting InitialAnnotationData to null afterwards raises "InitialAnnotationData" and "HasInitialAnnotationData", and the combined answer is still true because the user's bytes are there.

If a caller clears the arrived annotations first and stores the user's second, the combined answer goes false and then true, with a notification for each step. That is an honest report of the row's state in between, so I do not try to hide it. Suppressing it would need some notion of a grouped change, which is far more than this need justifies.

A listener might also change the same property while it handles the first notification. Because the comparison afterwards reads the live property and not the incoming value, the outer setter judges by the state that really holds at that point. If the nested assignment has already put the bytes back to nothing, it has raised its own flip, and the outer one correctly sees no difference from where it started.

Callers that exist today keep compiling, since no property is renamed and no type changes. The expression in Poll still gives what it gives now, and it can move to HasAnnotationData later as a separate step. Two things have to be checked elsewhere: that OnPropertyChanged, which probably only raises the event, accepts names without a column, and that no code serialises these rows by walking every public property, because it would then pick up four more booleans.

A test should pin down the rule and the sequence of names on a concrete content row. For each array, null and an empty array must answer false and a single byte must answer true. Replacing one non-empty array with another must raise only the array's own name. The combined answer needs all four combinations of its two sources, plus the save sequence above, where it must stay true and silent throughout.

@@ -8,6 +8,8 @@
     /// PollContent, ...). Each subclass has its own table, key and back-reference to its document;
     /// the columns below are repeated in every one of those tables. A document reaches its content
     /// through DocumentBase.BaseDocumentContent.
+    /// The Has... properties are the exception: they have no column, they are computed from the
+    /// binary columns and tell whether a row really holds the data in question.
     /// </summary>
     public abstract class DocumentContentBase : EntityBase
     {
@@ -44,13 +46,19 @@
                 {
                     return;
                 }
+                bool hadDocumentBlob = HasDocumentBlob;
                 _documentBlob = value;
                 OnPropertyChanged("DocumentBlob");
-            }
-        }
-
-        /// <summary>
-        /// The user's annotations as FDF data; null or empty when there are none.
+                if (hadDocumentBlob != HasDocumentBlob)
+                {
+                    OnPropertyChanged("HasDocumentBlob");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The user's annotations as FDF data; null or empty when there are none
+        /// (see HasAnnotationData).
         /// </summary>
         [Column("annotationdata")]
         public byte[] AnnotationData
@@ -62,14 +70,25 @@
                 {
                     return;
                 }
+                bool hadAnnotationData = HasAnnotationData;
+                bool hadAnyAnnotationData = HasAnyAnnotationData;
                 _annotationData = value;
                 OnPropertyChanged("AnnotationData");
+                if (hadAnnotationData != HasAnnotationData)
+                {
+                    OnPropertyChanged("HasAnnotationData");
+                }
+                if (hadAnyAnnotationData != HasAnyAnnotationData)
+                {
+                    OnPropertyChanged("HasAnyAnnotationData");
+                }
             }
         }
 
         /// <summary>
         /// The annotations the document arrived with, as FDF data. They are merged into the
         /// document when it is first shown and cleared once the user's annotations are saved.
+        /// Until then they count for HasAnyAnnotationData, but never for HasAnnotationData.
         /// </summary>
         [Column("initialannotationdata")]
         public byte[] InitialAnnotationData
@@ -81,8 +100,18 @@
                 {
                     return;
                 }
+                bool hadInitialAnnotationData = HasInitialAnnotationData;
+                bool hadAnyAnnotationData = HasAnyAnnotationData;
                 _initialAnnotationData = value;
                 OnPropertyChanged("InitialAnnotationData");
+                if (hadInitialAnnotationData != HasInitialAnnotationData)
+                {
+                    OnPropertyChanged("HasInitialAnnotationData");
+                }
+                if (hadAnyAnnotationData != HasAnyAnnotationData)
+                {
+                    OnPropertyChanged("HasAnyAnnotationData");
+                }
             }
         }
 
@@ -139,6 +168,57 @@
                 _content = value;
                 OnPropertyChanged("Content");
             }
+        }
+
+        /// <summary>
+        /// Whether DocumentBlob holds any bytes. Computed, so it cannot be used in a query.
+        /// </summary>
+        [NotMapped]
+        public bool HasDocumentBlob
+        {
+            get { return HasBytes(_documentBlob); }
+        }
+
+        /// <summary>
+        /// Whether the user has annotations on the document. Computed, so it cannot be used in a
+        /// query.
+        /// </summary>
+        [NotMapped]
+        public bool HasAnnotationData
+        {
+            get { return HasBytes(_annotationData); }
+        }
+
+        /// <summary>
+        /// Whether the annotations the document arrived with are still kept in the row. Computed,
+        /// so it cannot be used in a query.
+        /// </summary>
+        [NotMapped]
+        public bool HasInitialAnnotationData
+        {
+            get { return HasBytes(_initialAnnotationData); }
+        }
+
+        /// <summary>
+        /// Whether the row holds annotations of either kind, the user's or those the document
+        /// arrived with. Computed, so it cannot be used in a query.
+        /// </summary>
+        [NotMapped]
+        public bool HasAnyAnnotationData
+        {
+            get { return HasAnnotationData || HasInitialAnnotationData; }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// A binary column without data is either null or an empty array.
+        /// </summary>
+        private static bool HasBytes(byte[] data)
+        {
+            return data != null && data.Length > 0;
         }
 
         #endregion
